CL_Condic holds up to 24 instalment terms in days, but only as 24 separate numbers. Anyone who needs the terms of a condition, or the dates they fall due, has to name all 24 and decide alone which zeros count. The condition should answer both questions itself: its terms in order up to the last non-zero one, and one due date per term, in calendar days from a given date, ignoring time of day. With no non-zero term, both answers are empty. c_nparcela, c_dtafixa and c_bloqpraz play no part. Everything existing callers read, set or load today must stay the same.

The class keeps each instalment term in its own auto property, c_cond1 to c_cond24, and the comment above them admits the price: code that walks through the terms must name all 24. The reader constructor pays the same price, with 24 statements that differ only in a number. Nothing in the class treats the terms as a sequence, although a sequence of days is what they are.

The cost falls on the callers. I know that the database code for conditions already builds an int array by spelling out all 24 properties, just so that it can loop. Any other code that wants the terms or the due dates has to do the same, and a slip such as naming c_cond12 twice would compile without complaint.

There is a second, quieter problem: which zeros mean something. A NULL column and an unused term both read as 0, and the comment in the constructor says the object cannot tell them apart. So every caller that wants the terms in use has to invent a rule, and two callers can invent different ones. That rule belongs in one place, next to the data.

The rule I choose is to take the terms from c_cond1 up to the last one that is not 0. Trailing zeros are the unused tail. A zero before a later non-zero term is kept, because a condition such as 0/30/60 plausibly means a first instalment on the day itself, and dropping it would silently lose an instalment. Simply filtering out every zero would be shorter, but it would turn that condition into two instalments.

The other obvious candidate is c_nparcela, since a column that looks like a parcel count could say how many terms to take. I leave it alone. Its comment says that nothing in the class derives it from the terms or checks it against them, so a row can hold a count that disagrees with its terms. Trusting it could cut off real terms or add zeros at the end. I extend that comment so that nobody assumes the new list respects the count.

For storage I move the 24 values into one private array and let each c_condN read and write its own slot. The alternative is to keep the auto properties and build an array from them inside a new method. That works, but it adds yet another place that names all 24 and leaves the constructor as repetitive as it is. With the array underneath, the numbering is written once, in the properties, and both the loading and the new methods can loop or search.

The properties keep their names, their type and their public getters and setters, so callers that read or assign c_cond7 compile and behave as before. The array is created by a field initialiser, so it exists under both constructors, and every term still starts at 0 after the parameterless one. A term assigned later lands in the same array, so the new answers always follow the current values and cannot go stale. That is unlike c_codNome, which is fixed once in the constructor.

Loading becomes a loop that builds the column name from the index plus one and applies the same test as today: DBNull gives 0, anything else goes through Convert.ToInt32. The columns are still read from c_cond1 to c_cond24 in that order, after c_geracred and before c_codNome is put together. A missing column or a value that does not convert therefore still fails at the same column, with the same exception from the same call.

Take a row with 30, 60 and 90 in the first three columns and NULL in the rest. Under the present lines the object has c_cond1 = 30, c_cond2 = 60, c_cond3 = 90 and 21 zeros, and the caller must work out that three of them matter. Under the new lines the properties give those same 24 values, PrazosUsados returns 30, 60, 90, and Vencimentos for 10 January 2024 at 14:35 returns 9 February, 10 March and 9 April 2024, all at midnight.

Now take 0, 30 and 60 followed by NULLs. Today this reads as c_cond1 = 0, which looks exactly like an unused term. With the new rule the last non-zero term is c_cond3, so the list is 0, 30, 60, and the same base date gives 10 January, 9 February and 10 March 2024. The weak spot is a gap, such as 30, 0, 60: it yields three terms, the middle one due on the base date. The object cannot know whether that 0 was typed or was NULL, so I prefer to keep it in view rather than hide it.

When all 24 are 0, the search for the last non-zero term returns -1, the length becomes 0 and both methods return empty arrays. I do not turn this into a single instalment on the base date. That is a decision about cash sales that belongs to the caller, and an empty array is easy to test for. A negative term counts as non-zero and gives a date before the base, since the class does not reject such values today and this is not the place to start.

The due dates are plain calendar days from the date part of the argument, because a time of day carried into a due date would upset later comparisons. I do not apply c_dtafixa or c_bloqpraz. The first looks like a fixed date and the second like a flag about terms, but how they should combine with the days is a business rule that still has to be checked. The comment on the method says plainly that they are ignored, so a caller that needs them knows to handle them.

I make the two answers methods rather than properties. Each call returns a new array, so a caller that sorts or overwrites the result cannot damage the condition. It also keeps the set of public properties as it is, which matters if some grid or serialiser goes through them, as is probably the case for a class of this shape. Existing callers need no change; the database code could later drop its own list, but that is separate work.

Tests should pin the mapping first: give each c_condN a distinct value and read every one back, since a wrong slot number in one of 24 near-identical properties is the likeliest mistake here. Then come the rule cases: 30/60/90, 0/30/60, a gap, only c_cond24 set (which gives 24 terms) and nothing set. One test should check that changing the returned array leaves c_cond1 alone, and another that the time of day disappears from the due dates. A reader-based test should confirm that NULL still loads as 0 for the first and the last column.

@@ -3,7 +3,8 @@
  * tribut columns. The constructor first hands the same reader to CL_Tribut and then reads its own
  * fields by name. The row is copied once: NULL numbers become 0, NULL text becomes "" and a NULL
  * c_dtafixa becomes the earliest DateTime. c_codNome is derived last from the code and the name
- * for display. The 24 instalment terms are separate properties, each read on its own.
+ * for display. The 24 instalment terms have separate properties but are stored in one array, from
+ * which the class also gives the terms in use and their due dates.
  */
 using Npgsql;
 using System;
@@ -14,9 +15,14 @@
     /// A sales/purchase condition (condic table): CFOP, stock and receivable flags and up to 24
     /// instalment terms in days (c_cond1..c_cond24). The row must also carry the tribut columns
     /// (joined on c_tribut), because tribut is built from it.
+    /// PrazosUsados lists the terms in use and Vencimentos turns them into due dates.
     /// </summary>
     public class CL_Condic
     {
+        private const int MAXPRAZO = 24;
+        // Holds c_cond1..c_cond24: index 0 is c_cond1.
+        private readonly int[] prazos = new int[MAXPRAZO];
+
         public int c_cod { get; set; }
         public string c_nome { get; set; }
         public string c_cfisc { get; set; }
@@ -46,38 +52,38 @@
         public string c_bloqpraz { get; set; }
         /// <summary>
         /// Read on its own. Nothing in this class derives it from, or checks it against, the
-        /// c_condN terms.
+        /// c_condN terms, and PrazosUsados does not look at it.
         /// </summary>
         public int c_nparcela { get; set; }
         public string c_geracred { get; set; }
         /// <summary>
-        /// The terms are separate properties rather than an array, so code that walks through them
-        /// must name all 24.
+        /// Each term reads and writes its own slot of prazos. Code that walks through the terms can
+        /// call PrazosUsados instead of naming all 24.
         /// </summary>
-        public int c_cond1 { get; set; }
-        public int c_cond2 { get; set; }
-        public int c_cond3 { get; set; }
-        public int c_cond4 { get; set; }
-        public int c_cond5 { get; set; }
-        public int c_cond6 { get; set; }
-        public int c_cond7 { get; set; }
-        public int c_cond8 { get; set; }
-        public int c_cond9 { get; set; }
-        public int c_cond10 { get; set; }
-        public int c_cond11 { get; set; }
-        public int c_cond12 { get; set; }
-        public int c_cond13 { get; set; }
-        public int c_cond14 { get; set; }
-        public int c_cond15 { get; set; }
-        public int c_cond16 { get; set; }
-        public int c_cond17 { get; set; }
-        public int c_cond18 { get; set; }
-        public int c_cond19 { get; set; }
-        public int c_cond20 { get; set; }
-        public int c_cond21 { get; set; }
-        public int c_cond22 { get; set; }
-        public int c_cond23 { get; set; }
-        public int c_cond24 { get; set; }
+        public int c_cond1 { get { return prazos[0]; } set { prazos[0] = value; } }
+        public int c_cond2 { get { return prazos[1]; } set { prazos[1] = value; } }
+        public int c_cond3 { get { return prazos[2]; } set { prazos[2] = value; } }
+        public int c_cond4 { get { return prazos[3]; } set { prazos[3] = value; } }
+        public int c_cond5 { get { return prazos[4]; } set { prazos[4] = value; } }
+        public int c_cond6 { get { return prazos[5]; } set { prazos[5] = value; } }
+        public int c_cond7 { get { return prazos[6]; } set { prazos[6] = value; } }
+        public int c_cond8 { get { return prazos[7]; } set { prazos[7] = value; } }
+        public int c_cond9 { get { return prazos[8]; } set { prazos[8] = value; } }
+        public int c_cond10 { get { return prazos[9]; } set { prazos[9] = value; } }
+        public int c_cond11 { get { return prazos[10]; } set { prazos[10] = value; } }
+        public int c_cond12 { get { return prazos[11]; } set { prazos[11] = value; } }
+        public int c_cond13 { get { return prazos[12]; } set { prazos[12] = value; } }
+        public int c_cond14 { get { return prazos[13]; } set { prazos[13] = value; } }
+        public int c_cond15 { get { return prazos[14]; } set { prazos[14] = value; } }
+        public int c_cond16 { get { return prazos[15]; } set { prazos[15] = value; } }
+        public int c_cond17 { get { return prazos[16]; } set { prazos[16] = value; } }
+        public int c_cond18 { get { return prazos[17]; } set { prazos[17] = value; } }
+        public int c_cond19 { get { return prazos[18]; } set { prazos[18] = value; } }
+        public int c_cond20 { get { return prazos[19]; } set { prazos[19] = value; } }
+        public int c_cond21 { get { return prazos[20]; } set { prazos[20] = value; } }
+        public int c_cond22 { get { return prazos[21]; } set { prazos[21] = value; } }
+        public int c_cond23 { get { return prazos[22]; } set { prazos[22] = value; } }
+        public int c_cond24 { get { return prazos[23]; } set { prazos[23] = value; } }
         public string c_codNome { get; set; }
         /// <summary>
         /// Only the reader constructor sets it; after the parameterless constructor it is null.
@@ -85,7 +91,8 @@
         public CL_Tribut tribut { get; set; }
 
         /// <summary>
-        /// Leaves tribut null, text null and every c_condN at 0.
+        /// Leaves tribut null, text null and every c_condN at 0, so there are no terms in use until
+        /// one is set.
         /// </summary>
         public CL_Condic()
         {
@@ -124,33 +131,34 @@
             c_nparcela = dr["c_nparcela"] is DBNull ? 0 : Convert.ToInt32(dr["c_nparcela"]);
             c_geracred = dr["c_geracred"].ToString().Trim();
             // A NULL term and an unused term both read as 0, so the object cannot tell them apart.
-            c_cond1 = dr["c_cond1"] is DBNull ? 0 : Convert.ToInt32(dr["c_cond1"]);
-            c_cond2 = dr["c_cond2"] is DBNull ? 0 : Convert.ToInt32(dr["c_cond2"]);
-            c_cond3 = dr["c_cond3"] is DBNull ? 0 : Convert.ToInt32(dr["c_cond3"]);
-            c_cond4 = dr["c_cond4"] is DBNull ? 0 : Convert.ToInt32(dr["c_cond4"]);
-            c_cond5 = dr["c_cond5"] is DBNull ? 0 : Convert.ToInt32(dr["c_cond5"]);
-            c_cond6 = dr["c_cond6"] is DBNull ? 0 : Convert.ToInt32(dr["c_cond6"]);
-            c_cond7 = dr["c_cond7"] is DBNull ? 0 : Convert.ToInt32(dr["c_cond7"]);
-            c_cond8 = dr["c_cond8"] is DBNull ? 0 : Convert.ToInt32(dr["c_cond8"]);
-            c_cond9 = dr["c_cond9"] is DBNull ? 0 : Convert.ToInt32(dr["c_cond9"]);
-            c_cond10 = dr["c_cond10"] is DBNull ? 0 : Convert.ToInt32(dr["c_cond10"]);
-            c_cond11 = dr["c_cond11"] is DBNull ? 0 : Convert.ToInt32(dr["c_cond11"]);
-            c_cond12 = dr["c_cond12"] is DBNull ? 0 : Convert.ToInt32(dr["c_cond12"]);
-            c_cond13 = dr["c_cond13"] is DBNull ? 0 : Convert.ToInt32(dr["c_cond13"]);
-            c_cond14 = dr["c_cond14"] is DBNull ? 0 : Convert.ToInt32(dr["c_cond14"]);
-            c_cond15 = dr["c_cond15"] is DBNull ? 0 : Convert.ToInt32(dr["c_cond15"]);
-            c_cond16 = dr["c_cond16"] is DBNull ? 0 : Convert.ToInt32(dr["c_cond16"]);
-            c_cond17 = dr["c_cond17"] is DBNull ? 0 : Convert.ToInt32(dr["c_cond17"]);
-            c_cond18 = dr["c_cond18"] is DBNull ? 0 : Convert.ToInt32(dr["c_cond18"]);
-            c_cond19 = dr["c_cond19"] is DBNull ? 0 : Convert.ToInt32(dr["c_cond19"]);
-            c_cond20 = dr["c_cond20"] is DBNull ? 0 : Convert.ToInt32(dr["c_cond20"]);
-            c_cond21 = dr["c_cond21"] is DBNull ? 0 : Convert.ToInt32(dr["c_cond21"]);
-            c_cond22 = dr["c_cond22"] is DBNull ? 0 : Convert.ToInt32(dr["c_cond22"]);
-            c_cond23 = dr["c_cond23"] is DBNull ? 0 : Convert.ToInt32(dr["c_cond23"]);
-            c_cond24 = dr["c_cond24"] is DBNull ? 0 : Convert.ToInt32(dr["c_cond24"]);
+            for (int i = 0; i < MAXPRAZO; i++)
+            {
+                string coluna = "c_cond" + (i + 1).ToString();
+                prazos[i] = dr[coluna] is DBNull ? 0 : Convert.ToInt32(dr[coluna]);
+            }
             // Example: c_cod 5 and c_nome "30/60 DIAS" give "5 - 30/60 DIAS". The text is fixed
             // here and not updated if either field changes.
             c_codNome = c_cod.ToString() + " - " + c_nome;
         }
+
+        /// <summary>
+        /// The terms from c_cond1 up to the last one that is not 0, as a new array. A 0 before that
+        /// point is kept (0/30/60 has three terms); all 24 at 0 give an empty array.
+        /// </summary>
+        public int[] PrazosUsados()
+        {
+            int[] usados = new int[Array.FindLastIndex(prazos, p => p != 0) + 1];
+            Array.Copy(prazos, usados, usados.Length);
+            return usados;
+        }
+
+        /// <summary>
+        /// One due date per term in use, in calendar days from the date part of dtaBase. c_dtafixa
+        /// and c_bloqpraz are not applied here.
+        /// </summary>
+        public DateTime[] Vencimentos(DateTime dtaBase)
+        {
+            return Array.ConvertAll(PrazosUsados(), p => dtaBase.Date.AddDays(p));
+        }
     }
 }
